Return codes at or above a certain value are only warnings, but that rule exists as a comment, so every caller has to repeat the number to tell a warning from a real failure. Let callers ask a return code directly whether it is a warning or an error, with success counting as neither.

The summary of ReturnCode states that codes from 0x3200 on are warnings, and that sentence is the only form the rule takes there. A caller that compares a result with OK alone treats a harmless warning like a failure. A caller that wants to be more exact has to copy 0x3200 into its own condition, where nothing ties it to the enum. The number belongs beside the codes it divides.

I put the boundary into one private constant in a small static class right after the enum and offer two extension methods, IsWarning and IsError. An enum cannot carry methods itself, and extension methods still read naturally on a value. Marking warnings with an extra bit is no option: the codes travel as uint and share their values with the service, so no value may move. Listing the warning members one by one would also work, but the list would need care with every new code, while the documented rule is already a plain range.

OK needs its own decision. It lies below the boundary, so a bare "less than 0x3200" test would call success an error; IsError therefore excludes it explicitly. A number without a name is still classified by its range, which suits codes that arrive as uint from a service that may be newer than the client. Today SH_ParamMaximumExceeded, 0x3050, and a code of 0x3200 both merely differ from OK. With the methods, the first gives IsError true and IsWarning false, and the second gives the reverse. OK gives false for both.

A test should pin 0x31FF as an error, 0x3200 as a warning, and OK as neither. The summary should also say what the codes below the boundary are and point to the new class. Existing comparisons keep their meaning, because no member or value changes; callers that hold their own copy of the number can probably move over later.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Return codes. They travel as uint, so every name the service knows has the service's value
     /// (GartarioServiceLibrary.Data.ReturnCode); the client's own names have values of their own.
-    /// Codes from 0x3200 on are warnings.
+    /// Codes from 0x3200 on are warnings, all others except OK are errors (see ReturnCodeKind).
     /// </summary>
     public enum ReturnCode : uint
     {
@@ -157,6 +157,24 @@
         MODEL_PAR_PROTECTED = 0x304E,
         DH_ParamLockedByDevice = 0x304F,
         SH_ParamMaximumExceeded = 0x3050,
+    }
+
+    /// <summary>
+    /// Tells the warnings and the errors among the return codes apart; OK is neither
+    /// </summary>
+    public static class ReturnCodeKind
+    {
+        private const ReturnCode FirstWarning = (ReturnCode)0x3200;
+
+        public static bool IsWarning(this ReturnCode oReturnCode)
+        {
+            return oReturnCode >= FirstWarning;
+        }
+
+        public static bool IsError(this ReturnCode oReturnCode)
+        {
+            return oReturnCode != ReturnCode.OK && oReturnCode < FirstWarning;
+        }
     }
 
     /// <summary>
